The refresh button on the asynchronous arena screen is meant to rest for five seconds after each use, but the rest only lasts as long as the screen stays open. Closing the arena and opening it again gives a ready button straight away, so the wait is easily skipped and requests can go out faster than intended. Please make the wait carry over: a screen reopened during it should show the button greyed with the seconds still left, rounded up to whole seconds, and enable it when they run out. Opening after the wait should look as it does now.

The pause on the refresh button lives entirely in one open screen. SetChangeBtn(false) disables the button, greys its sprite, writes "(5)" and starts a SteinTimer with StartTimer(5f, 1f). OnStop then stops that timer and sets mChangeCDTimer to null. Nothing else records that a refresh has just happened, and OnOpenComplete calls SetChangeBtn(true) unconditionally. The pause is therefore forgotten as soon as the screen goes away.

Stopping the timer in OnStop is right in itself, since its events write to a label that belongs to a closed screen. What is missing is a memory of when the pause is due to end. I want to keep that moment outside the instance and consult it when the screen opens. A static float holding a point on Time.realtimeSinceStartup does this with very little state, and it needs no ticking while the screen is closed.

There are two alternatives I reject. Letting the SteinTimer run on after OnStop would keep its handler attached to a closed screen, which is exactly what the present cleanup avoids. Storing the time left in an ordinary field depends on the same instance being reused on the next open, and I would have to check that in the module framework. A static works in either case. I also prefer an end time to a stored remainder, because time spent outside the arena should count towards the wait, and an end time gives that for free.

The end time belongs in SetChangeBtn, because that public method is already the single place where a fresh pause begins. Its false branch records the current time plus five seconds and starts the countdown; its true branch clears the record. Clearing matters because the timer and the clock need not agree to the millisecond. If the timer finished a hair before the recorded moment, a quick close and reopen could otherwise find a tiny remainder and impose another second. The handler for the end of the countdown probably re-enables the button through this same method, so the record goes away with it.

Resuming must not go through SetChangeBtn(false), since that would record a new end time and every reopening would restart the full five seconds. So I split out the part that greys the button, writes the label and starts the timer for a given number of seconds. A fresh pause calls it with five, and a resumed one calls it with what is left, leaving the recorded end alone. The enabled flag and the grey sprite move into a small helper shared by both states.

Rounding needs a decision. The timer ticks once a second, and today it always starts from a whole number. Starting it from 2.8 would give an opening label that sits awkwardly with the later ticks, and a remainder of 0.3 rounded to nearest would read "(0)" on a button that is still disabled. Rounding up keeps whole-second ticks and never enables the button before the recorded moment. The price is that a resumed wait can run up to a second longer than the exact remainder, which seems fair for a pause this short. I also cap the result at five, because float addition on a large uptime can leave a hair more than five seconds and the ceiling would turn that into six.

Take a refresh pressed when the clock reads 100.0, with the screen closed at 101.5 and open again at 102.2. At present OnOpenComplete enables the button at 102.2 with its normal caption, although only 2.2 seconds have passed. With the new behaviour the recorded end is 105.0, the remainder is 2.8, the label opens at "(3)" and the button comes back at about 105.2. If the player closes again and returns at 104.5, the remainder is 0.5 and the label reads "(1)". The wait shrinks from one opening to the next instead of starting over.

The ordinary case stays put. On the first open the static is zero, the remainder is zero or less, and the code falls through to SetChangeBtn(true) just as it does now, with no timer. The same happens at 106.0 in the example above. Pressing refresh still shows "(5)" and still starts a five second timer with one second ticks. The module's calls to UpdateOpponentRobots and RefreshChallengeNum and the daily reward screen's read of MyCurRank do not involve the pause, so they need no change.

Two limits are worth knowing. The static lives as long as the process, so switching characters within five seconds of a refresh would carry the remainder across; that is harmless. I also assume SteinTimer follows real time. If it turns out to use scaled time, the visible countdown and the recorded end could drift apart whenever the game's time scale is changed, so that should be checked.

A test should pin down four things: reopening inside the pause gives a disabled button with the rounded-up seconds, a second reopening does not extend the recorded end, reopening after the pause gives the normal caption and no timer, and a fresh press still starts at "(5)". It should also confirm that a resumed countdown actually ends by enabling the button, since that path depends on the same event handler as a fresh one.

@@ -4,8 +4,9 @@
  * requests behind its buttons. AsynchronousArenaModule calls UpdateOpponentRobots and
  * RefreshChallengeNum on the open instance, and AsynchronousArenaEveryDayRewardUI reads the public
  * MyCurRank. After each use the refresh button is disabled for a five second countdown driven by a
- * SteinTimer, which OnStop stops. Opening also opens a chat UI with this screen as its parameter,
- * and OnStop closes it again.
+ * SteinTimer, which OnStop stops. The end of the countdown is remembered, so a screen reopened
+ * before it resumes the wait. Opening also opens a chat UI with this screen as its parameter, and
+ * OnStop closes it again.
  */
 using ProtoAsyncArena;
 using System;
@@ -53,9 +54,18 @@
 	private UILabel mChangeLabel;
 
 	/// <summary>
-	/// Countdown for the refresh button; null until the first refresh and again after OnStop.
+	/// Countdown for the refresh button; null until a countdown is started or resumed and again
+	/// after OnStop.
 	/// </summary>
 	private SteinTimer mChangeCDTimer;
+
+	private const float ChangeCDSeconds = 5f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the refresh button may be used again; static so
+	/// that it outlives the screen, and 0 when no countdown is pending.
+	/// </summary>
+	private static float sChangeCDEndTime;
 
 	private CommonCurrencyHelper currencyHelper;
 
@@ -153,9 +163,9 @@
 	{
 		base.OnOpenComplete();
 		this.currencyHelper.Init();
-		// Puts the refresh button in its enabled state with its normal caption; this path starts
-		// no timer.
-		this.SetChangeBtn(true);
+		// Enables the refresh button with its normal caption, unless a countdown from an earlier
+		// opening is still pending.
+		this.ResumeChangeCD();
 		// Ranks of 1 and above go into a format string; a rank of 0 or below uses a separate fixed
 		// string.
 		if (this.ArenaListRespMsg.rank >= 1)
@@ -268,7 +278,8 @@
 	public override void OnStop(object param = null)
 	{
 		SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 7, null);
-		// Stops a running refresh countdown so its events no longer reach this closed screen.
+		// Stops a running refresh countdown so its events no longer reach this closed screen. The
+		// remembered end time is kept for the next opening.
 		if (this.mChangeCDTimer != null)
 		{
 			this.mChangeCDTimer.StopTimer();
@@ -338,23 +349,49 @@
 
 	public void SetChangeBtn(bool isEnabled)
 	{
+		if (isEnabled)
+		{
+			// An enabled button has no wait left for a later opening to resume.
+			AsynchronousArenaMainUI.sChangeCDEndTime = 0f;
+			this.ShowChangeBtnState(true);
+			this.mChangeLabel.text = ManualLangCommon.GetString(25005, false);
+		}
+		else
+		{
+			AsynchronousArenaMainUI.sChangeCDEndTime = Time.realtimeSinceStartup + ChangeCDSeconds;
+			this.StartChangeCD(ChangeCDSeconds);
+		}
+	}
+
+	private void ResumeChangeCD()
+	{
+		float leftTime = AsynchronousArenaMainUI.sChangeCDEndTime - Time.realtimeSinceStartup;
+		if (leftTime <= 0f)
+		{
+			this.SetChangeBtn(true);
+			return;
+		}
+		// Rounded up so the countdown keeps whole seconds and never ends early; the end time is
+		// left alone, so reopening again does not extend the wait.
+		this.StartChangeCD(Mathf.Min(Mathf.Ceil(leftTime), ChangeCDSeconds));
+	}
+
+	private void StartChangeCD(float seconds)
+	{
+		this.ShowChangeBtnState(false);
+		// The label starts at the full length of the countdown, which ticks once a second.
+		this.mChangeLabel.text = "(" + seconds + ")";
+		// Each start creates a new timer whose events go to RefreshChangeCD.
+		this.mChangeCDTimer = SteinTimer.GenerateCountDownTimer();
+		this.mChangeCDTimer.OnSteinTimerEvent += this.RefreshChangeCD;
+		this.mChangeCDTimer.StartTimer(seconds, 1f);
+	}
+
+	private void ShowChangeBtnState(bool isEnabled)
+	{
 		this.mChangeBtn.enabled = isEnabled;
 		UISprite component = this.mChangeBtn.gameObject.GetComponent<UISprite>();
 		ColorUtils.GraySprite(component, !isEnabled);
-		if (isEnabled)
-		{
-			this.mChangeLabel.text = ManualLangCommon.GetString(25005, false);
-		}
-		else
-		{
-			// The label starts at "(5)" to match the five second countdown, which ticks once a
-			// second.
-			this.mChangeLabel.text = "(5)";
-			// Each disable creates a new timer whose events go to RefreshChangeCD.
-			this.mChangeCDTimer = SteinTimer.GenerateCountDownTimer();
-			this.mChangeCDTimer.OnSteinTimerEvent += this.RefreshChangeCD;
-			this.mChangeCDTimer.StartTimer(5f, 1f);
-		}
 	}
 
 	public void RefreshChangeCD(SteinTimerEvent eventType, float[] paramArray)
